Every macOS error alert leaks memory: the native strings made for its title and message are never freed, even after the user dismisses it. Showing an alert should leave no native text behind, while its wording, style and blocking behaviour stay the same.

RunAlertLogic passes the result of CreateCFString straight into the calls for setMessageText: and setInformativeText:. The pointer exists only as an argument, so nothing can release it afterwards. By CoreFoundation's naming convention a string obtained from a Create function belongs to whoever asked for it, and these two are never given back. The alert itself is handled properly, since objc_release(alert) runs after runModal returns, but that only drops what the alert holds. It does not touch the reference our side still has on each string.

The fix is to keep the pointer long enough to release it. Both texts need the same three steps: create, set, release. I put those in one small helper that takes the setter name, so neither call can forget the last step. Autoreleasing inside CreateCFString would be the other option, but then the lifetime would depend on whichever pool happens to be active on the UI thread. An explicit release is easier to follow. CFString is toll-free bridged to NSString, so the objc_release already used for the alert works here too and no CFRelease import is needed. It also ignores a null pointer, which CFRelease does not.

The release can come right after the setter, before runModal, because NSAlert declares both text properties as copy and so holds its own reference for as long as it is on screen. Take the title "Error" and the message "Disk full". Today the setters run, the alert is shown and released, and two strings, built from 10 and 18 bytes of UTF-16, each keep one reference that nobody will ever drop. With the helper, each string loses our reference as soon as its setter returns, and the alert's release takes care of the rest. An empty message follows the same path.

The order of the setters, the critical style and the modal run do not change. A unit test can hardly observe this. A useful check is to show several alerts in a row under the Instruments leak tool, confirm that no strings from this path remain, and confirm that both texts still display correctly while the alert is open. I also want the ownership rule written on CreateCFString, so that a later caller does not bring the leak back.

@@ -67,14 +67,26 @@
             // Sends alloc and then init. The resulting owned instance is released once the modal
             // run returns.
             IntPtr alert = objc_msgSend(objc_msgSend(objc_getClass("NSAlert"), sel_registerName("alloc")), sel_registerName("init"));
-            objc_msgSend_retIntPtr_IntPtr(alert, sel_registerName("setMessageText:"), CreateCFString(title));
-            objc_msgSend_retIntPtr_IntPtr(alert, sel_registerName("setInformativeText:"), CreateCFString(message));
+            SetAlertText(alert, "setMessageText:", title);
+            SetAlertText(alert, "setInformativeText:", message);
             // Style 2 is the AppKit critical alert style.
             objc_msgSend(alert, sel_registerName("setAlertStyle:"), 2);
             objc_msgSend(alert, sel_registerName("runModal"));
             objc_release(alert);
         }
 
+        private static void SetAlertText(IntPtr alert, string setterName, string text)
+        {
+            IntPtr nativeText = CreateCFString(text);
+            objc_msgSend_retIntPtr_IntPtr(alert, sel_registerName(setterName), nativeText);
+            // The alert's text properties hold their own copy, so our reference can go right away.
+            // CFString is toll-free bridged to NSString, which makes objc_release valid for it.
+            objc_release(nativeText);
+        }
+
+        /// <summary>
+        /// Creates a native string that the caller owns and must release.
+        /// </summary>
         private static unsafe IntPtr CreateCFString(string aString)
         {
             // Encoding.Unicode yields UTF-16 little-endian bytes with no byte-order mark, two per
